SendDirectImageFeedPicture passes any buffer straight to the server: a null or empty array, or bytes that do not match the requested picture type, such as BMP data sent as diftJPEG. Such calls should fail cleanly with difrInvalidPicture before anything is sent. That way a caller gets the same defined answer for a broken picture every time.

The four-argument SendDirectImageFeedPicture is one line. It casts Type and hands ImageBinaryBuffer, the media channel, the type and the flags to Module1.GngServer_SendDirectImageFeedPicture. Nothing on the managed side looks at the buffer. A null array, a zero-length array, or a buffer that contradicts the caller's declared type reaches the native layer unchecked. What happens then depends on code behind the handle. The wrapper already has a result code for this case, difrInvalidPicture. The enum comment also says diftAuto finds the type from the picture's bytes. So the managed side can make the same decision cheaply and predictably before crossing into native code.

I want a small private static check that looks only at the leading signature. A JPEG starts with 0xFF 0xD8. A BMP starts with the ASCII letters 'B' 'M'. diftJPEG accepts only the first, diftBMP only the second, and diftAuto either one. A null buffer, one shorter than two bytes, or a Type value outside the three defined members fails the check. The public method then returns difrInvalidPicture without calling the server. I do not decode the image or check its dimensions. That would mean parsing formats the server already handles. The signature test catches the common mistakes: an empty array, a wrong type, or a caller passing some other file. I also do not throw ArgumentNullException. The method already reports failures through its return value, so a null buffer should give the same kind of answer as any other bad picture.

There are two edge cases to weigh. First, a bad buffer sent to an unknown channel now returns difrInvalidPicture, where the server may have answered difrUnknownMediaChannel before. The picture is checked first because it needs no round trip. That ordering should be documented, so I am updating the method's summary and adding a summary to difrInvalidPicture itself. Second, the shorter overloads in the other part of the class pass diftAuto. They get the new check without any change of their own, and they still accept both formats. Flags stays untouched and is still passed through as before.

For example, take a two-byte buffer { 0x42, 0x4D } sent with diftJPEG to channel 1. Today it goes to the native call and the result is whatever the server makes of it. With the check, isJpeg is false, so the method returns difrInvalidPicture at once. A call with ImageBinaryBuffer = null and diftAuto gives the same result, where it used to pass a null array to the native function. A buffer starting 0xFF 0xD8 with diftAuto passes the check and behaves exactly as today.

The existing test that sends Jpeg(10) to channel 7 expects difrUnknownMediaChannel. That helper probably builds bytes with a real JPEG signature, so it still reaches the server and keeps its result. This still has to be confirmed. New tests should cover a null buffer, an empty buffer, a BMP signature sent as diftJPEG, a JPEG signature sent as diftBMP, and a valid signature under diftAuto that still reaches the server.

@@ -61,6 +61,7 @@
         difrOk = 0,
         difrNotConnected = 1,
         difrUnknownMediaChannel = 2,
+        /// <summary>The buffer is null, empty or does not start like a picture of the requested type.</summary>
         difrInvalidPicture = 3
     }
 
@@ -101,11 +102,37 @@
 
         /// <summary>
         /// Records a picture (JPEG or BMP) on a media channel, as if the channel's camera had sent it.
+        /// A buffer that is null, empty or not a picture of the given type is refused with difrInvalidPicture
+        /// before the server is asked, even if the media channel is unknown.
         /// The stand-in server gives no flag a meaning.
         /// </summary>
         public unsafe SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Byte[] ImageBinaryBuffer, long mediaChannel, SendDirectImageFeedPictureType Type, Int32 Flags)
         {
+            if (!IsDirectImageFeedPicture(ImageBinaryBuffer, Type))
+                return SendDirectImageFeedPictureReturnValue.difrInvalidPicture;
             return (SendDirectImageFeedPictureReturnValue)Module1.GngServer_SendDirectImageFeedPicture(m_NativeGngServerHandle, ImageBinaryBuffer, mediaChannel, (int)Type, Flags);
+        }
+
+        /// <summary>
+        /// Whether the buffer starts like a picture of the given type; diftAuto accepts JPEG and BMP.
+        /// </summary>
+        private static bool IsDirectImageFeedPicture(Byte[] buffer, SendDirectImageFeedPictureType type)
+        {
+            if (buffer == null || buffer.Length < 2)
+                return false;
+            bool isJpeg = buffer[0] == 0xFF && buffer[1] == 0xD8;
+            bool isBmp = buffer[0] == (byte)'B' && buffer[1] == (byte)'M';
+            switch (type)
+            {
+                case SendDirectImageFeedPictureType.diftAuto:
+                    return isJpeg || isBmp;
+                case SendDirectImageFeedPictureType.diftJPEG:
+                    return isJpeg;
+                case SendDirectImageFeedPictureType.diftBMP:
+                    return isBmp;
+                default:
+                    return false;
+            }
         }
     }
 }
